The edit pane accepts anything typed into the list ID box and saves it. Page_Load parses that value as a GUID, so a typo, a list title or a stray space is stored without complaint and only fails later, when the page renders. The editor should reject a list ID that is not a GUID. It should show a short message in the pane and keep the pane open. None of the three settings should change when that happens. An empty list ID should still be allowed, so the setting can be cleared. Leading and trailing spaces in the list ID and item address should be dropped.

Today `ApplyChanges` looks up the edited part as a `Weldetix_UserPanel`. If it finds one, it copies `txtListName.Text` into `_ListName`, `txtListGuid.Text` into `_TList` and `txtListDisp.Text` into `_DispUrl`, and then returns true whatever the text was. The comment beside the first assignment already says what the value is for: it holds the list ID that Page_Load parses as a GUID. Nothing between the text box and the stored setting checks that promise.

So a wrong value gets through without complaint. Take "Lists/Regs" typed into the first box. Right now it becomes `_ListName` and the method returns true. The editor zone then probably closes the pane as if all went well. The problem shows up only when Page_Load tries to turn "Lists/Regs" into a GUID, on a later request and far from where the value was typed. The same goes for a GUID pasted with a trailing space or a line break from another window. The text box keeps the whitespace, and the stored value carries it as is.

The editor part is the right place to catch this. `ApplyChanges` returns a bool for exactly this reason. The web part framework treats false as "this editor could not apply its values". As far as I know, the zone then keeps the pane open and skips the follow-up `SyncChanges`. Returning false with a visible reason is the standard way to refuse input here. I could also make Page_Load more forgiving, but that code lives elsewhere. It would also still store rubbish that nobody can see in the pane.

The check itself is a small static helper, `IsValidListId`, that takes the trimmed text. It uses `new Guid(value)` inside a try block and catches `FormatException` and `OverflowException`. I am choosing the constructor over `Guid.TryParse` on purpose. The constructor works on every framework version this kind of web part is likely built against, while `TryParse` needs a newer one. Those two exceptions are the ones the constructor throws for malformed text. The string is never null here, because a `TextBox` gives back an empty string, so there is no third case to handle. Using the constructor also keeps the check in line with what Page_Load most likely does: parsing the string into a GUID.

Empty input gets its own rule. When a part is first dropped on a page, `_ListName` is probably empty. If the editor demanded a GUID, an author who only wanted to set the item address could not save without inventing a list ID. Clearing a wrong value would also become impossible. So an empty string (after trimming) passes. That leaves the present behaviour for unconfigured parts exactly as it is, and the check applies only to text someone actually typed.

The order inside the `if (ParentControl != null)` block matters. The list ID is trimmed and checked first. Only after it passes are any of the three properties assigned. A refused apply therefore leaves `_ListName`, `_TList` and `_DispUrl` all as they were. If `_TList` and `_DispUrl` were written before the check failed, the part would end up half updated while the pane claimed failure. The stored list ID is the trimmed string, and the item address is trimmed the same way before it is stored. `_TList` is still copied untouched, since nothing here says what format it needs.

The early return sits inside the block that runs only for a `Weldetix_UserPanel`. If the edited part is some other type, the method still stores nothing and returns true. The existing comment above that lookup stays accurate. The comment on the `_ListName` line gets a clause saying the value is checked before anything is stored.

To show the reason, I add a seventh control, a `Label` named `lblError`, kept as a field like the other six. That way `OnInit`, `CreateChildControls` and `ApplyChanges` all reach the same instance. It is created at the end of `OnInit` with ID "lblError". I give it a red colour through its `Style` collection rather than `ForeColor`, so the file needs no reference to the drawing assembly. It is added first in `CreateChildControls`, followed by its own br literal. Since adding order is display order, the message appears above the three fields, where it is hard to miss. When the label has no text it renders nothing visible, so a successful load looks the same as before apart from one empty line break.

I set `EnableViewState` to false on that label so that I never have to clear it. Its text is written only in the failing branch of `ApplyChanges`. Because it is not kept in view state, it is empty again on the next postback. That covers a corrected apply, a cancel, or any other round trip. I would rather rely on that than reset the text in `SyncChanges`. The zone probably skips `SyncChanges` after a failed apply, and resetting there would be easy to get wrong. The text boxes keep their view state as before, so after a refusal the author still sees exactly what they typed and can fix it.

The message text follows the file's existing labels, which are all in Persian. It says that the entered list identifier is not valid. It is a plain literal assigned in one place, like the three label texts in `OnInit`.

Now the examples under the new lines. With "Lists/Regs" in the first box, the trimmed value is "Lists/Regs". `new Guid` throws `FormatException`, so the helper returns false. The label gets the message, `ApplyChanges` returns false, and none of the three properties is touched. With " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " (spaces on both ends), the trimmed text parses, so `_ListName` becomes the value without the spaces and the method returns true. With the first box empty, the helper returns true right away. `_ListName` becomes the empty string as it does today, and the other two settings are stored as before.

The header comment at the top of the file says `ApplyChanges` writes the three pairs back. I extend it to say that this now happens only when the list ID is empty or a GUID. Otherwise a message is shown and false is returned with nothing stored. Without that change the description would no longer match the code. Nothing else a caller relies on changes. The property names, the control IDs of the existing boxes, `SyncChanges` and the return value for valid or foreign parts all stay as they are.

A test should set the first box to a non-GUID string and check three things: `ApplyChanges` returns false, the label carries the message, and all three properties keep their earlier values. It should also cover a padded GUID, which is stored trimmed with a true result, and an empty box, which is accepted. A padded item address should come back trimmed in `_DispUrl`. A part of another type should still get true with nothing written. Finally, a second apply after a failure, with a good GUID, should succeed and leave the label empty.

@@ -2,7 +2,9 @@
  * Shows three label and text box pairs in the web part's edit pane and copies their text to and
  * from the shared settings of the part being edited. OnInit creates the controls, and
  * CreateChildControls lays them out. SyncChanges fills the boxes from txtListName to _ListName,
- * txtListGuid to _TList and txtListDisp to _DispUrl, and ApplyChanges writes the same pairs back.
+ * txtListGuid to _TList and txtListDisp to _DispUrl, and ApplyChanges writes the same pairs back,
+ * but only when the list ID is empty or a GUID; otherwise it shows a message above the boxes and
+ * returns false without storing anything.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -26,6 +28,12 @@
 
         private Label lblListDisp;
         private TextBox txtListDisp;
+
+        /// <summary>
+        /// Shows why ApplyChanges refused the entered values. View state is off, so the message
+        /// appears only on the response to the failed apply and is gone on the next postback.
+        /// </summary>
+        private Label lblError;
         /// <summary>
         /// The controls are built here, before CreateChildControls adds them and before the editor
         /// zone calls SyncChanges or ApplyChanges, so those methods never meet null text boxes.
@@ -67,6 +75,11 @@
             lblListDisp.Text = "ادرس ایتم را وارد نمایید";
             txtListDisp.ID = @"txtListDisp";
 
+            lblError = new Label();
+            lblError.ID = @"lblError";
+            lblError.Style["color"] = "red";
+            lblError.EnableViewState = false;
+
 
         }
 
@@ -79,6 +92,9 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            this.Controls.Add(lblError);
+            this.Controls.Add(new System.Web.UI.LiteralControl("<br/>"));
+
             this.Controls.Add(lblListName);
             this.Controls.Add(txtListName);
             this.Controls.Add(new System.Web.UI.LiteralControl("<br/>"));
@@ -97,6 +113,32 @@
 
 
 
+        /// <summary>
+        /// An empty list ID is accepted so that the setting can still be cleared; anything else
+        /// must parse as a GUID, because Page_Load parses it as one.
+        /// </summary>
+        private static bool IsValidListId(string value)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override bool ApplyChanges()
         {
             // If the edited part is not an Weldetix_UserPanel, nothing is stored but true is still
@@ -104,11 +146,20 @@
             Weldetix_UserPanel ParentControl = this.WebPartToEdit as Weldetix_UserPanel;
             if (ParentControl != null)
             {
-                // txtListName holds the list ID that Page_Load parses as a GUID.
-                ParentControl._ListName = this.txtListName.Text;
+                // txtListName holds the list ID that Page_Load parses as a GUID. It is checked
+                // before anything is stored, so a refused apply leaves all three settings as
+                // they were.
+                string listId = this.txtListName.Text.Trim();
+                if (!IsValidListId(listId))
+                {
+                    lblError.Text = "شناسه لیست وارد شده معتبر نیست";
+                    return false;
+                }
+
+                ParentControl._ListName = listId;
                 // _TList is stored here, but Page_Load reads only _ListName and _DispUrl.
                 ParentControl._TList = this.txtListGuid.Text;
-                ParentControl._DispUrl = this.txtListDisp.Text;
+                ParentControl._DispUrl = this.txtListDisp.Text.Trim();
                
             }
 
